The mapper can name only one automation interface for a front view, even when several are registered, and which one comes back is not guaranteed. The only way to learn whether a view can serve a particular role is to have a wrapper built for it, which needs a test session and runs the wrapper's constructor. Automation code should be able to get the complete list of roles registered for a view, in a stable order, and to ask whether a view can serve a given role without creating anything. Existing lookups must keep answering exactly as they do now.

The table behind this class allows a view to play more than one role, but the question a caller can ask about roles has room for only one answer. TryGetWrapperType ends with dictionary.Keys.First(), so it hands back a single interface and drops the rest. The comment beside it says as much: for OrdersBySectionView the result is one of ILoginSchemaView or ISectionSchemaView. A caller that receives ILoginSchemaView has no hint that the other role exists.

The second gap is in TryGetWrapper. It is the only member that takes a specific interface and says whether the view can serve it, and a positive answer comes bundled with Activator.CreateInstance. So a caller who merely wants a yes or no has to supply a session, pay for a reflective construction, and accept whatever the wrapper's constructor does. If that constructor throws, the caller gets an exception instead of an answer to a question that only concerned registration.

Both gaps have the same cause. The knowledge sits in a private static table, and the public surface exposes it either truncated or mixed with construction. Nothing is wrong with the table itself, so I leave every entry alone and only widen what can be asked of it.

I want two queries. GetWrapperTypes takes a view and returns every interface registered for its runtime class. CanWrap takes a view and an interface and returns whether TryGetWrapper would go on to construct something. They complement each other: the first is for code that wants to report or enumerate roles, the second for code that already knows the role it wants and is probably waiting for a suitable screen.

The obvious alternative is to change TryGetWrapperType so that it prefers some role or returns a collection. I reject that because its out parameter is a single Type and its callers must keep receiving what they receive today. Even making its choice deterministic could shift the answer for a view with several roles, so First() stays, and its summary simply points to the new members for the cases it cannot cover.

For CanWrap, the tempting shortcut is to test whether the requested type is in the list from GetWrapperTypes. That would be wrong, because TryGetWrapper also accepts a requested type that is a base of a registered interface, through IsAssignableFrom. A membership test would say no where TryGetWrapper says yes. The decision has to come from the same code, so I separate finding the wrapper class from building the wrapper. A private FindWrapperType returns the class or null, TryGetWrapper constructs from it, and CanWrap compares it with null.

Take an OrdersBySectionView. At present TryGetWrapperType yields true with one of its two interfaces, and that is all the caller learns. With the new query, GetWrapperTypes yields a list of two, ILoginSchemaView and ISectionSchemaView, in that order provided they share a namespace, since the sort is by full name. CanWrap with ISectionSchemaView gives true and no wrapper object comes into being, whereas today the same question means passing a session to TryGetWrapper and discarding the object it creates.

Take the same view with typeof(object) as the requested type. TryGetWrapper reaches the fallback, every registered interface is assignable to object, and the first match is constructed. CanWrap goes through the same fallback and returns true. The object type does not appear in the list from GetWrapperTypes, and that is intended: the list holds what is registered, while CanWrap reports what would be accepted. The two answers are related without being interchangeable, so the summary of GetWrapperTypes says so.

Order matters for the list because dictionary enumeration makes no promise about it. I sort by FullName with StringComparer.Ordinal, which does not depend on the culture of the machine running the tests. A fresh List is returned each time, so a caller who sorts or trims it cannot reach the static table. For an unknown view the list is empty, not null, which lets callers loop over it without a special case.

ProgressBarView needs care. TryGetWrapper refuses it, and any subclass, before looking at Map, while TryGetWrapperType has no such test. The new queries have to side with TryGetWrapper, because advertising a role that can never be obtained would mislead. CanWrap gets this from the shared lookup, and GetWrapperTypes repeats the small check itself. I considered a further helper that returns the inner dictionary for both, but one repeated condition is easier to read than another layer.

Null handling follows the existing convention. A null view throws ArgumentNullException with the name view in both new members, before the shared lookup runs, so FindWrapperType can rely on having an instance. A null type is not checked up front in CanWrap, just as in TryGetWrapper: for an unmapped view the answer is false, and for a mapped one the lookup throws. A stricter check would be defensible, but then the two could differ on the same arguments, which is precisely what sharing the lookup is meant to prevent.

TryGetWrapper itself must not change for anyone. It still sets wrapper to null first, still returns false on each kind of miss, and still calls the constructor with the view and then the session. The exceptions from construction and from the cast to IView surface from the same call as before. A true from CanWrap therefore promises only that a wrapper class is registered, not that building it succeeds, and its summary has to state that limit. Several comments speak of both methods or of returning false at points that now return null, so they need rewording too.

The new members live on FrontViewMapper and not on IViewMapper. Adding them to the interface would oblige any other implementation to supply them, and that deserves its own decision. WrapperManager creates the mapper with the parameterless constructor, which keeps working because I introduce no constructor. If it stores the object as IViewMapper, it would need the concrete type to use the new queries; that still has to be checked when somebody wants them there.

Tests should pin the agreement between the members more than the individual answers. For a view with two roles, the list should contain both in ordinal order, and CanWrap should be true for each. For a registered interface, a base of one, and an unrelated type, CanWrap should match the result of TryGetWrapper with a working session. A ProgressBarView and an unmapped view should give an empty list and false. Finally, changing a returned list should leave the next call's result intact, and a wrapper whose constructor throws should still yield true from CanWrap.

@@ -2,10 +2,12 @@
  * Links concrete front views to automation wrappers through one static two-level table. The table
  * goes from the view's runtime class, to an automation interface, to the wrapper class that
  * implements that interface for that view. TryGetWrapperType reports an interface registered for a
- * view. TryGetWrapper builds a wrapper for a view and a requested interface, passing the view and
- * the test session to the wrapper's constructor. Both methods look the view up by its exact
- * runtime class, so a view whose class is not a key gets nothing. The table is filled once during
- * static initialization, and neither method writes to it.
+ * view. GetWrapperTypes lists every interface registered for a view, and CanWrap tells whether a
+ * wrapper could be built for a view and an interface without building one. TryGetWrapper builds a
+ * wrapper for a view and a requested interface, passing the view and the test session to the
+ * wrapper's constructor. All of them look the view up by its exact runtime class, so a view whose
+ * class is not a key gets nothing. The table is filled once during static initialization, and no
+ * method writes to it.
  */
 namespace Brarovo.Front.Automation.Plugin.Core {
 	using System;
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Has no instance fields, so every instance reads the same static Map and answers the same
-	/// way. Adding support for a new screen means adding an entry to Map; neither method needs to
+	/// way. Adding support for a new screen means adding an entry to Map; no method needs to
 	/// change unless the lookup rules themselves change.
 	/// </summary>
 	public sealed class FrontViewMapper : IViewMapper {
@@ -1028,7 +1030,8 @@
 		/// false, with type left null, when the exact class is not in Map. A subclass of a mapped
 		/// view does not match, because the lookup compares GetType results for equality. For a
 		/// view registered under several interfaces only one of them comes back, so a caller
-		/// needing a particular role has to ask TryGetWrapper with that interface.
+		/// needing a particular role has to ask CanWrap or TryGetWrapper with that interface, and
+		/// one needing every role has to use GetWrapperTypes.
 		/// </summary>
 		public bool TryGetWrapperType(View view, out Type type) {
 			// A null view is rejected with an exception rather than a false result, since GetType
@@ -1056,6 +1059,28 @@
 			type = dictionary.Keys.First();
 			// True here means type holds a non-null interface type taken from Map.
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every automation interface registered for the view's runtime class, ordered by
+		/// full name so that repeated runs see the same sequence. The list is empty, never null,
+		/// when the view has no roles. It holds registered interfaces only: a base type of one of
+		/// them is accepted by CanWrap and TryGetWrapper but does not appear here.
+		/// </summary>
+		public IList<Type> GetWrapperTypes(View view) {
+			if (view == null) {
+				throw new ArgumentNullException("view");
+			}
+
+			IDictionary<Type, Type> dictionary;
+			// TryGetWrapper refuses every ProgressBarView, so no role is listed for one even if its
+			// class were ever added to Map.
+			if (view is ProgressBarView || !Map.TryGetValue(view.GetType(), out dictionary)) {
+				return new List<Type>();
+			}
+
+			// A new list on every call, so a caller changing it does not touch Map.
+			return dictionary.Keys.OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
 		}
 
 		/// <summary>
@@ -1073,26 +1098,64 @@
 				throw new ArgumentNullException("view");
 			}
 
-			// Assigned first so every early false return, including the ProgressBarView one just
-			// below, hands back null.
+			// Assigned first so the false return just below hands back null.
 			wrapper = null;
 
-			// Any ProgressBarView, and any subclass of it since `is` tests assignability, gets no
-			// wrapper before Map is even consulted. TryGetWrapperType has no such test, so the two
-			// methods can disagree only for these views if one were ever added to Map.
-			if (view is ProgressBarView) {
-				// wrapper stays null from the assignment above.
+			// The lookup is shared with CanWrap, so the two cannot disagree on whether this view
+			// serves the requested role.
+			var wrapperType = FindWrapperType(view, type);
+			if (wrapperType == null) {
 				return false;
 			}
 
-			// Exact runtime class, as in TryGetWrapperType, so both methods agree on which view
-			// classes are known.
+			// The wrapper is built by reflection with two arguments, the view and then the
+			// session. The wrapper class needs a public constructor accepting them, otherwise
+			// Activator throws MissingMethodException, and an exception inside that constructor
+			// surfaces wrapped in TargetInvocationException. The cast throws InvalidCastException
+			// if a registered wrapper does not implement IView. A new wrapper is created on every
+			// call; nothing is cached, so two calls for the same view yield two distinct objects.
+			wrapper = (IView)Activator.CreateInstance(wrapperType, view, session);
+			// Reached only after construction and the cast both succeeded, so wrapper is non-null
+			// whenever true is returned.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether TryGetWrapper would go on to build a wrapper for this view and type,
+		/// without building one and without needing a session. The base-type fallback applies here
+		/// too. True says only that a wrapper class is registered for the role; its constructor
+		/// has not run and can still throw when TryGetWrapper calls it.
+		/// </summary>
+		public bool CanWrap(View view, Type type) {
+			// As in TryGetWrapper, only view is checked here; a null type makes the lookup throw
+			// when the view class is mapped.
+			if (view == null) {
+				throw new ArgumentNullException("view");
+			}
+
+			return FindWrapperType(view, type) != null;
+		}
+
+		/// <summary>
+		/// Finds the wrapper class registered for a non-null view in the role named by type, or
+		/// returns null when the view cannot serve that role. Nothing is constructed here.
+		/// </summary>
+		private static Type FindWrapperType(View view, Type type) {
+			// Any ProgressBarView, and any subclass of it since `is` tests assignability, gets no
+			// wrapper before Map is even consulted. TryGetWrapperType has no such test, so it could
+			// disagree with the other methods only for these views if one were ever added to Map.
+			if (view is ProgressBarView) {
+				return null;
+			}
+
+			// Exact runtime class, as in TryGetWrapperType and GetWrapperTypes, so all methods
+			// agree on which view classes are known.
 			var viewType = view.GetType();
 			IDictionary<Type, Type> dictionary;
-			// An unmapped view class ends here with false, and the requested type is never
+			// An unmapped view class ends here with null, and the requested type is never
 			// inspected in that case.
 			if (!Map.TryGetValue(viewType, out dictionary)) {
-				return false;
+				return null;
 			}
 
 			Type wrapperType;
@@ -1107,23 +1170,11 @@
 				// chosen is not fixed when several keys share the requested base. A requested type
 				// that derives from a key, rather than the reverse, does not match.
 				wrapperType = dictionary.Where(p => type.IsAssignableFrom(p.Key)).Select(p => p.Value).FirstOrDefault();
-				// No registered interface derives from the requested type, so this view cannot
-				// serve that role and no instance is created.
-				if (wrapperType == null) {
-					return false;
-				}
 			}
 
-			// The wrapper is built by reflection with two arguments, the view and then the
-			// session. The wrapper class needs a public constructor accepting them, otherwise
-			// Activator throws MissingMethodException, and an exception inside that constructor
-			// surfaces wrapped in TargetInvocationException. The cast throws InvalidCastException
-			// if a registered wrapper does not implement IView. A new wrapper is created on every
-			// call; nothing is cached, so two calls for the same view yield two distinct objects.
-			wrapper = (IView)Activator.CreateInstance(wrapperType, view, session);
-			// Reached only after construction and the cast both succeeded, so wrapper is non-null
-			// whenever true is returned.
-			return true;
+			// Null here means no registered interface derives from the requested type, so this
+			// view cannot serve that role.
+			return wrapperType;
 		}
 	}
 }
